The general-ledger item export writes one row per item line, but the grid it fills only has room for one row per document plus the header. A document normally has several lines, so ordinary exports run past the end of the grid and fail. We need every returned line to fit, however many each document has, with no unused rows left over when there are few. The headings and the values under them are also kept in two separate lists matched only by position, and should be defined together. Headings, column order, cell values and the reported row and column counts must stay as they are.

The grid is allocated as `new object[1 + doccount, 1 + colCount]`, which is one row for the headings and one for each document. The loop over the query result then writes one row for each item line and moves `rowIdx` forward every time. These are two different quantities. The item count is only sure to match the document count when every document contributes exactly one line, and nothing in the loop checks `rowIdx` against the size of the array.

In a ledger, the usual case is the failing one. A balanced document has at least one debit line and one credit line, so a typical document brings two or more rows. The third dimension of luck here is the date filter, which probably drops some documents and can hide the problem by leaving spare rows, but that is no basis for a size.

Take two documents with three item lines between them. Today the grid has three rows, indexes 0 to 2. The headings take row 0, the first two lines take rows 1 and 2, and the third line tries to write `data[3, 0]`, which throws an `IndexOutOfRangeException`. The whole export is lost, not just the last line. With the size taken from the lines themselves, the grid has four rows, all three lines land in rows 1 to 3, and `RowCount` is 4.

The opposite case does not crash but is untidy. With three documents and a single line returned, today's grid has four rows while `RowCount` says 2, so two rows at the bottom are allocated and never filled. Afterwards the grid has two rows and `RowCount` is still 2. The reported count was already right whenever the loop finished, so anyone who trusts it sees the same number as before.

The cause is that the array is created before the query runs, when only the documents are known. A two-dimensional array cannot grow, so either the number of lines has to be known first or the lines have to be gathered somewhere else first. I collect each line as an `object[]` in a list while walking the result, and allocate the grid once the walk is over. The size is then `1 + rows.Count`, correct by construction.

I could ask the result for its count instead. That relies on what `CPersistable.GetList<ViewModel>` hands back, and the present code only ever enumerates it. A separate count query would mean a second trip to the database and could disagree with the first if a line is posted in between. Guessing a generous number of lines per document only moves the failure to a larger document. Collecting first needs nothing beyond the `foreach` already there. The cost is one small array per line held briefly beside the grid, and apart from the document number those arrays hold references to values the result already owns.

Since the fill has to be reworked anyway, I also want to fix how headings and values are paired. Today the headings are an array of eleven strings, and further down eleven assignments use literal column numbers 0 to 10. Nothing ties the two together: swapping the project and center headings without swapping `data[rowIdx, 8]` and `data[rowIdx, 9]` would put codes under the wrong title with no error at all. A single `Columns` table, with each heading beside the result field it shows, makes the position come from one place.

One column is not a plain copy. The document number is followed by the document type unless that type is empty or contains `Journal`, so number 15 with type `Sale` shows `15Sale`, and number 15 with an empty type shows `15`. I keep that expression exactly as it is and only store it in a local, `docNo`. While filling a row, the column whose field is `DocNo` takes that local and every other column takes the field directly. Testing the field name instead of column index 1 means the rule follows the column if the table is ever reordered. A missing number still gives an empty string or just the type, because the concatenation is unchanged.

I considered giving each column a small class with a delegate that reads its value, which would absorb the number rule too. With ten plain columns and one exception, that is more machinery than it earns, and the delegate would also have to name the row type that the loop currently leaves to `var`. A two-column string table is enough and is easy to read next to the headings.

The width needs care. `colCount` is 12, the grid is allocated with `1 + colCount`, so 13 columns, and only 11 have headings. It is tempting to tighten this to the number of headings, but `ColCount` is public output: the caller copies `Data`, `RowCount` and `ColCount` straight into its own object, and what it does with the width afterwards would still have to be checked. The problem is in the rows, so the grid stays 13 wide and `ColCount` stays 12, with the last two columns left unset as now. The comment about sizing does have to change, because its statement about the document count stops being true, and so does the description at the top of the file.

When the query returns nothing, the list is empty, the grid is a single heading row, and `RowCount` is 1. Today `RowCount` is also 1 in that case, over a grid with blank rows underneath. The order of lines is untouched, since rows are added in the order the result yields them and copied out by the same index. The `doccount` variable no longer plays any part in the allocation, and the caller's arguments mean what they meant before.

A test should pin down a document with several lines, checking that all of them appear and that the first dimension of `Data` equals `RowCount`. It should also cover fewer lines than documents, and no lines at all. A further check should compare every heading with the value beneath it for one line with distinct values in each field, including `15Sale` for a non-journal type and plain `15` for a journal, and confirm that `ColCount` is 12 over a 13-column grid.

@@ -2,8 +2,9 @@
  * Builds a spreadsheet grid of general-ledger item lines for a set of documents. It takes the
  * document IDs from each entry's GenericDoc text and runs one query for every item of those
  * documents dated on or after docDateFrom, joining in the account, sub-ledger, project, center and
- * place codes. The rows come back ordered by document date, number and ID, and are copied into the
- * grid below a header row.
+ * place codes. The rows come back ordered by document date, number and ID. They are laid out by the
+ * Columns table and collected first, so that the grid can be sized to hold every item line below a
+ * header row.
  */
 using Solvorio.Common;
 using System;
@@ -18,6 +19,25 @@
         public object[,] Data { get; set; }
         public int RowCount { get; set; }
         public int ColCount { get; set; }
+
+        /// <summary>
+        /// The sheet columns from first to last. Each entry holds the header text and the name of
+        /// the query field shown under it.
+        /// </summary>
+        private static readonly string[,] Columns =
+        {
+            { "تاريخ", "DocDate" },
+            { "شماره", "DocNo" },
+            { "توضيحات سطر", "ItemDsc" },
+            { "بدهكار", "Debit" },
+            { "بستانكار", "Credit" },
+            { "توضيحات رويداد", "Comments" },
+            { "كدحساب", "AccountCode" },
+            { "كد تفصيلي", "SubSbCode" },
+            { "كد پروژه", "ProjectCode" },
+            { "كد مركزهزينه", "CenterCode" },
+            { "كد محل", "PlaceCode" }
+        };
 
         /// <summary>
         /// Keeps only the digits after the first '#', so "Doc#12-3" gives "123". With no '#',
@@ -53,17 +73,8 @@
             }
 
             int colCount = 12;
-            // The grid is sized from the document count plus a header row and is 13 columns wide.
-            // The 11 headers leave the last two columns unset.
-            object[,] data = new object[1 + doccount, 1 + colCount];
-            int rowIdx = 0;
-            var headers = new[] { "تاريخ", "شماره", "توضيحات سطر", "بدهكار", "بستانكار", "توضيحات رويداد", "كدحساب", "كد تفصيلي", "كد پروژه", "كد مركزهزينه", "كد محل" };
-
-            for (int idx = 0; idx < headers.Length; idx++)
-            {
-                data[0, idx] = headers[idx];
-            }
-            rowIdx++;
+            // The grid is 13 columns wide, one more than colCount. The 11 entries of Columns leave
+            // the last two columns unset.
 
             // Every entry is read under the GenericDoc key. Duplicate IDs collapse, so each
             // document appears once in the IN list.
@@ -94,27 +105,40 @@
             };
 
             var result = CPersistable.GetList<ViewModel>(param, false);
+
+            // A document can have any number of item lines, so the rows are collected before the
+            // grid is allocated.
+            int fieldCount = Columns.GetLength(0);
+            var rows = new List<object[]>();
             foreach (var item in result)
             {
                 string doctype = item["DocType"]?.ToString() ?? "";
-                data[rowIdx, 0] = item["DocDate"];
                 // A document type other than a journal is appended to the number, so DocNo 15 with
                 // type "Sale" shows "15Sale". An empty type, or one containing "Journal", leaves
                 // the number alone.
-                data[rowIdx, 1] = item["DocNo"]?.ToString() + (string.IsNullOrEmpty(doctype) || doctype.Contains("Journal") ? "" : doctype);
-                data[rowIdx, 2] = item["ItemDsc"];
-                data[rowIdx, 3] = item["Debit"];
-                data[rowIdx, 4] = item["Credit"];
-                data[rowIdx, 5] = item["Comments"];
-                data[rowIdx, 6] = item["AccountCode"];
-                data[rowIdx, 7] = item["SubSbCode"];
-                data[rowIdx, 8] = item["ProjectCode"];
-                data[rowIdx, 9] = item["CenterCode"];
-                data[rowIdx, 10] = item["PlaceCode"];
-                rowIdx++;
+                string docNo = item["DocNo"]?.ToString() + (string.IsNullOrEmpty(doctype) || doctype.Contains("Journal") ? "" : doctype);
+
+                var row = new object[fieldCount];
+                for (int col = 0; col < fieldCount; col++)
+                {
+                    string field = Columns[col, 1];
+                    row[col] = field == "DocNo" ? docNo : item[field];
+                }
+                rows.Add(row);
             }
+
             // RowCount includes the header, so it is one more than the number of item rows.
-            return new GenldItemToExcelData { Data = data, RowCount = rowIdx, ColCount = colCount };
+            int rowCount = 1 + rows.Count;
+            object[,] data = new object[rowCount, 1 + colCount];
+            for (int col = 0; col < fieldCount; col++)
+            {
+                data[0, col] = Columns[col, 0];
+                for (int idx = 0; idx < rows.Count; idx++)
+                {
+                    data[idx + 1, col] = rows[idx][col];
+                }
+            }
+            return new GenldItemToExcelData { Data = data, RowCount = rowCount, ColCount = colCount };
         }
     }
 }
